A multimedia source item accepts any number of music sources and always reports itself as valid, even though a monocanal source may hold at most nine sources and a multicanal one at most four. Today that rule lives only in the property panel. An item switched from monocanal to multicanal, or loaded with too many sources, therefore passes validation unnoticed. The item itself should know its limit for the current type. It should offer a way to add a source that respects that limit, say how many sources are over it, and report itself invalid while it is over.

The item wraps a `ListOfMultimediaSourcesEntity` and keeps a separate `List<ListOfSourcesItem>` that the grid edits. The entity's own list is rebuilt from those wrappers only when `ListOfMultimediaSources` is read. The type of the source, monocanal or multicanal, is exposed through `GetMultimediaSourcesType` and `SetMultimediaSourcesType`. `IsValid` simply returns `true`, and its summary says the parameter is always correct.

The only place I know of that encodes a limit on the number of sources is the property panel. It computes `maxItemNumbers` as 9 when the type is `Monocanal` and 4 otherwise. So the rule exists, but only as a local variable in a UI class. The item that actually owns the sources has no idea of it. The utility class builds items from entities and collects `IsValid()` results into a response list. Because `IsValid` is hard-wired to `true`, that validation pass can never flag an over-full source.

There are two concrete ways to end up over the limit. The first is a type change: `SetMultimediaSourcesType` only writes the new value into the entity. A monocanal source with, say, six sources switched to multicanal keeps all six, two more than allowed. The second is loading. The constructor and the `ListOfMultimediaSources` setter wrap every `ListOfSourcesEntity` they are given without looking at the count, so stored data with too many sources is accepted silently.

I want the limit to live in the item, next to the type it depends on. I will declare two public constants, `MonocanalMaxSources = 9` and `MulticanalMaxSources = 4`, using the same numbers the panel uses today. A method `GetMaxSourcesNumber()` picks one of them from `GetMultimediaSourcesType()`. It uses the same comparison as the panel: `Monocanal` gives 9, anything else gives 4. Both constants are public so the panel can later drop its literals and refer to the item's values, but I leave the panel alone here.

On top of that sit three small operations. `CanAddSource()` answers whether the current count is strictly below the maximum. `AddSource(ListOfSourcesItem)` appends to the live list only when `CanAddSource()` is true and returns whether it did. `GetExceedingSourcesNumber()` returns how many sources are over the limit, clamped at zero with `Math.Max`. `Math` comes from `System`, which the file already imports, so no new using is needed.

`IsValid` then becomes "no sources over the limit", that is `GetExceedingSourcesNumber() == 0`. This is the one change a caller will notice. The utility's validation pass will now receive `false` for items that exceed the limit for their type, where today it always receives `true`. That is exactly the gap the task describes. The summary comment above `IsValid` has to change too, since "always correct" is no longer true.

I considered making `SetMultimediaSourcesType` enforce the limit, either by refusing the switch or by trimming the list. Both are worse. Refusing would change a `void` method that the panel calls directly from its combo handler and break its flow. Trimming would silently throw away the user's sources, and it is unclear which ones should go. Leaving the sources in place and letting `IsValid` and `GetExceedingSourcesNumber` report the excess keeps the user's data intact. The panel can then tell the user how many to remove. I add a comment inside the setter so that this choice is explicit.

I also considered making `GetListOfSourcesArray` return a read-only view, so that every addition has to pass through `AddSource`. That would break the panel, which calls `GetListOfSourcesArray().RemoveAt(indexRemove)` and iterates the list directly. It would also break the comment contract that the list is live. So the getter keeps returning the same list. I only extend its comment to say that adding through it bypasses the limit and that `AddSource` is the checked path. `IsValid` still catches the bypass afterwards, because it counts the live list rather than tracking additions.

`AddSource` rejects a `null` item as well as a full list. A null wrapper would later blow up in the `ListOfMultimediaSources` getter when it reads `item.ListOfSourcesEntity`. Returning `false` there is consistent with the method's "did it go in" result, and no existing caller passes `null`, since the method is new.

Here are the values for a few inputs. Take a multicanal item built from an entity with six sources. Today `IsValid()` returns `true`. With the new lines, `GetMaxSourcesNumber()` is 4, `GetExceedingSourcesNumber()` is 6 − 4 = 2, `CanAddSource()` is false (6 < 4 fails), and `IsValid()` is `false`. Now take a monocanal item with exactly nine sources. The maximum is 9, the excess is `Math.Max(0, 0)` = 0, `IsValid()` stays `true`, and `CanAddSource()` is false because 9 < 9 fails. `AddSource` therefore returns `false` and the count stays at nine.

The type-switch case follows the same logic. Switch that nine-source monocanal item to multicanal through `SetMultimediaSourcesType`. The maximum drops to 4 and the excess becomes 5, so `IsValid()` turns `false` with all nine sources still present. An empty multicanal item, by contrast, gives `CanAddSource()` true and an excess of 0. Four successive `AddSource` calls succeed and the fifth returns `false`.

Everything else in the item is untouched. The constructor, the `ListOfMultimediaSources` getter and setter, the IR accessors, `GetMMAddress` and `GetIRModality` behave exactly as before. No stored format changes either. The constants and the new methods exist only on the item, and the entity's fields and the list it serializes are not altered.

A test should cover a few points. It should check the two maxima by type and the boundary of `CanAddSource` at exactly 8 and 9 sources for monocanal, and at 3 and 4 for multicanal. It should check that `AddSource` returns `false` and leaves the count unchanged when full or when given `null`. It should check that a mono-to-multi switch with more than four sources makes `IsValid()` false and reports the right excess, without removing anything from `GetListOfSourcesArray()`. Finally, it should check that an item built from an entity already over the limit reports invalid straight away.

For the panel, a later step would be to use `GetMaxSourcesNumber()` instead of its own literal and to call `AddSource` when the user adds a row. That is probably straightforward, but it still has to be checked against how the panel creates new rows, and it belongs to a separate change.

@@ -25,6 +25,15 @@
 		/// only when ListOfMultimediaSources is read.
 		/// </summary>
 		private readonly List<ListOfSourcesItem> _listOfSourcesItemArray;
+
+		/// <summary>
+		/// Maximum number of music sources a monocanal multimedia source may hold.
+		/// </summary>
+		public const int MonocanalMaxSources = 9;
+		/// <summary>
+		/// Maximum number of music sources a multicanal multimedia source may hold.
+		/// </summary>
+		public const int MulticanalMaxSources = 4;
 
 		#endregion D A T A   M E M B E R S
 
@@ -102,7 +111,19 @@
 		/// </summary>
         /// <param name="value">Tipologia del source multimediale</param>
 		public void SetMultimediaSourcesType(MultimediaSourcesTypes value) {
+			// Changing the type never drops sources: if the new type allows fewer sources than
+			// the item holds, the extra ones stay and IsValid reports the item as invalid until
+			// they are removed.
 			_listOfMultimediaSourcesEntity.MultimediaSourcesType = value;
+		}
+
+
+		/// <summary>
+		///	Restituisce il numero massimo di sources musicali ammesse per la tipologia corrente
+		/// </summary>
+		/// <returns>Numero massimo di sources musicali</returns>
+		public int GetMaxSourcesNumber() {
+			return (GetMultimediaSourcesType() == MultimediaSourcesTypes.Monocanal) ? MonocanalMaxSources : MulticanalMaxSources;
 		}
 
 
@@ -112,8 +133,41 @@
 		/// <returns>Array delle sources musicali presenti</returns>
 		public List<ListOfSourcesItem> GetListOfSourcesArray() {
 			// Returns the live list; the panel adds, removes and edits sources directly through
-			// it.
+			// it. Adding through this list bypasses the per-type limit; AddSource enforces it.
 			return _listOfSourcesItemArray;
+		}
+
+
+		/// <summary>
+		///	Indica se č possibile aggiungere un'altra source musicale senza superare il massimo
+		/// </summary>
+		/// <returns>True se il numero di sources č inferiore al massimo ammesso</returns>
+		public bool CanAddSource() {
+			return _listOfSourcesItemArray.Count < GetMaxSourcesNumber();
+		}
+
+
+		/// <summary>
+		///	Aggiunge una source musicale se il massimo ammesso non č ancora raggiunto
+		/// </summary>
+		/// <param name="item">Source musicale da aggiungere</param>
+		/// <returns>True se la source č stata aggiunta</returns>
+		public bool AddSource(ListOfSourcesItem item) {
+			if (item == null || !CanAddSource()) {
+				return false;
+			}
+
+			_listOfSourcesItemArray.Add(item);
+			return true;
+		}
+
+
+		/// <summary>
+		///	Restituisce quante sources musicali superano il massimo ammesso dalla tipologia
+		/// </summary>
+		/// <returns>Numero di sources in eccesso, zero se nessuna</returns>
+		public int GetExceedingSourcesNumber() {
+			return Math.Max(0, _listOfSourcesItemArray.Count - GetMaxSourcesNumber());
 		}
 
 
@@ -136,10 +190,11 @@
 
 
 		/// <summary>
-		///	Il parametro č sempre corretto
+		///	Il parametro č corretto se il numero di sources musicali non supera il massimo
+		///	ammesso dalla tipologia del source multimediale
 		/// </summary>
 		public bool IsValid() {
-			return true;
+			return GetExceedingSourcesNumber() == 0;
 		}
 
 		#endregion M E T H O D   M E M B E R S
